A document type list can report only one combined query warning level, covering every type it holds. That figure ignores what the query actually supplies. If one type merely warns about a missing date and another cancels without a keyword, a query that has the keyword still faces a cancel level asking for both. Callers need to tell the list whether a date and a keyword are present, and get back the strictest level among the types still unsatisfied, plus those types themselves. The existing combined level must stay exactly as it is.

The list exposes a single figure, QueryWarningLevel, which folds the levels of all its document types into one. The fold runs in calculateQueryWarningLevel, which takes no arguments and considers every type whose level is not WarnNone. That answers the question of what this set of types could demand. It does not answer what this set of types still demands of a query that already carries a date or a keyword.

The gap matters because the fold keeps the requirements and the severity apart. It records whether a date is needed, whether a keyword is needed, whether some type runs and whether some type cancels, and rebuilds one level from those four flags. Once they are merged, nobody can tell which type contributed the cancel and which contributed the date. A caller holding only the merged level therefore cannot work backwards to the right answer for a particular query.

Take a list with one type at WarnAndRunDateRequired and another at WarnAndCancelKeywordRequired. The present comment states the outcome: WarnAndCancelBothDateAndKeywordRequired. Now suppose the query supplies a keyword and no date. The only type left unsatisfied is the first, and it asks for a warning, not a cancellation. Judged against the merged level, though, the query lacks the date that a cancelling level asks for, so it looks as if it must be stopped.

The decision therefore has to be made per type, before the flags are set. I let calculateQueryWarningLevel take hasDate and hasKeyword, and inside the loop I skip any type whose requirement those two values already meet. Everything after that test stays as it is, so the rules for combining levels remain in one place. For the list above, hasDate false and hasKeyword true leaves only WarnAndRunDateRequired, and that is the level returned.

The same list gives sensible answers for the other inputs. With a date and no keyword, only the cancelling type remains and the result is WarnAndCancelKeywordRequired. With both supplied, no type sets a flag and the method falls through to WarnNone. With neither, both types count and the result is WarnAndCancelBothDateAndKeywordRequired, which is what the list reports today.

That last case is what lets the existing property share the code. When neither input is present, every level other than WarnNone is unmet, so the loop admits precisely the types that the present comparison with WarnNone admits. The constructor can hand Lazy a lambda that passes false for both, and QueryWarningLevel keeps its value for any list. CustomQuery reads that property into its own warning level, so I do not want its meaning to shift at all.

Whether one level is met goes into a small static helper, isRequirementMet. The date levels need hasDate, the keyword levels need hasKeyword, the Both levels need the two together, and the Either levels are content with one of them. The run and cancel variants share a case each, because severity has no bearing on whether the requirement is fulfilled. WarnNone asks for nothing and is always met.

Values outside the named levels need some care. The enum is defined elsewhere, and today the loop takes in any value that is not WarnNone, whether or not it is one the code knows. The helper's default branch returns false, so such a value stays unmet whatever the query supplies and keeps taking part. Returning true there would silently drop it from the existing property, which would be a change in behaviour that nobody wants.

I considered having callers compare the merged level with their own two facts. It needs no new code here, but it gives the wrong severity in the mixed case above, and each caller would have to repeat the meaning of the Date, Keyword, Both and Either levels. The list already owns the rules for combining levels, so it is the natural owner of this question as well.

A level alone tells a user that something is missing but not which document types insist on it. For that reason I also offer the unmet types themselves, through GetUnmetDocumentTypes, next to GetUnmetQueryWarningLevel. Both rest on isRequirementMet, so they cannot disagree about which types matter when they see the same items. The types come back in list order, and the result is empty exactly when the level is WarnNone.

I return those types as a plain IList backed by a new List, not as another DocumentTypeList. A DocumentTypeList would bring its own combined level along, and that figure would again ignore the supplied inputs, which is the very confusion I am trying to remove. The price is one extra using directive for the generic collections. Changing the returned list does not affect the source list, since it is a separate object.

One subtlety is what the level says about a partly satisfied type. If a type is at WarnAndCancelBothDateAndKeywordRequired and the query has only a date, the result stays WarnAndCancelBothDateAndKeywordRequired; it is not narrowed to the keyword level. I prefer that, because the value then states the type's actual rule, and the caller knows perfectly well which half it supplied. The remarks on the new method say so, to keep anyone from reading it as a list of missing parts.

The other subtlety is freshness. The property goes through Lazy and keeps its first value, whereas the new methods depend on two inputs and on whatever the list holds at the moment, so they walk the items on every call. If types are added after the property has been read, its value can lag behind the new results. I leave the property alone and state in the remarks that the new level uses the current items. A walk over a list of document types is probably cheap enough that storing four results would gain little.

Tests should pin the mixed pair above for all four combinations of the two inputs, and each named level on its own for the same four combinations. They should check that both inputs false always equals QueryWarningLevel on a freshly filled list, including an empty one. An Either type deserves its own case, since a date alone or a keyword alone must clear it. Finally, an enum value outside the known set should remain unmet even with both inputs true, and GetUnmetDocumentTypes should return the expected types in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using System.Linq;
 
@@ -23,7 +24,8 @@
 			// Lazy's default mode is thread-safe, so concurrent first reads run
 			// calculateQueryWarningLevel only once.
 			_totalQueryWarningLevel = new Lazy<DocumentType.QueryWarningLevel>
-				(calculateQueryWarningLevel);
+				// With neither input supplied, every requirement in the list counts.
+				(() => calculateQueryWarningLevel(false, false));
 		}
 
 		/// <summary>
@@ -39,12 +41,53 @@
 		}
 
 		/// <summary>
-		/// Calculates the strictest QueryWarningLevel value taken from all of
-		/// the document types within this list.
+		/// Gets the strictest DocumentType.QueryWarningLevel value taken from only those
+		/// document types whose requirement a query does not meet.
 		/// </summary>
 		/// <remarks>
-		/// This function determines the strictest QueryWarningLevel value of all
-		/// of the DocType objects by collecting whether a date or a keyword is
+		/// Unlike QueryWarningLevel, the result is computed from the current items on every call.
+		/// It states the full requirement of the unmet document types, so a type that needs both a
+		/// date and a keyword still yields a Both level when only one of them is missing.
+		/// </remarks>
+		/// <param name="hasDate">Whether the query supplies a date.</param>
+		/// <param name="hasKeyword">Whether the query supplies a keyword.</param>
+		/// <returns>
+		/// The strictest unmet level, or WarnNone if every requirement is met.
+		/// </returns>
+		public DocumentType.QueryWarningLevel GetUnmetQueryWarningLevel(bool hasDate, bool hasKeyword)
+		{
+			return calculateQueryWarningLevel(hasDate, hasKeyword);
+		}
+
+		/// <summary>
+		/// Gets the document types whose requirement a query does not meet, in list order.
+		/// </summary>
+		/// <param name="hasDate">Whether the query supplies a date.</param>
+		/// <param name="hasKeyword">Whether the query supplies a keyword.</param>
+		/// <returns>
+		/// A new list of the unmet document types. It is empty if every requirement is met.
+		/// </returns>
+		public IList<DocumentType> GetUnmetDocumentTypes(bool hasDate, bool hasKeyword)
+		{
+			List<DocumentType> unmetTypes = new List<DocumentType>();
+			foreach (DocumentType dt in this)
+			{
+				if (!isRequirementMet(dt.Options.QueryWarningLevel, hasDate, hasKeyword))
+				{
+					unmetTypes.Add(dt);
+				}
+			}
+
+			return unmetTypes;
+		}
+
+		/// <summary>
+		/// Calculates the strictest QueryWarningLevel value taken from the document
+		/// types within this list whose requirement is not met by the given inputs.
+		/// </summary>
+		/// <remarks>
+		/// This function determines the strictest QueryWarningLevel value of the
+		/// unmet DocType objects by collecting whether a date or a keyword is
 		/// required and whether any of the levels cancels the query.
 		/// 
 		/// This method determines the strictest query-warning level instead of using a
@@ -59,9 +102,11 @@
 		/// </remarks>
 		/// <returns>
 		/// A QueryWarningLevel enum value representing the strictest
-		/// QueryWarningLevel in the list.
+		/// unmet QueryWarningLevel in the list.
 		/// </returns>
-		private DocumentType.QueryWarningLevel calculateQueryWarningLevel()
+		/// <param name="hasDate">Whether a date is supplied.</param>
+		/// <param name="hasKeyword">Whether a keyword is supplied.</param>
+		private DocumentType.QueryWarningLevel calculateQueryWarningLevel(bool hasDate, bool hasKeyword)
 		{
 			// The date and keyword flags record which inputs are required. The prompt and cancel
 			// flags record whether any type runs or cancels. The result is rebuilt from these four
@@ -71,15 +116,15 @@
 			bool shouldPrompt = false;
 			bool canCancel = false;
 
-			// An empty list, or one where every type is WarnNone, leaves all flags false and
-			// yields WarnNone.
+			// An empty list, or one where every type's requirement is met, leaves all flags false
+			// and yields WarnNone. A WarnNone type is always met.
 			foreach (DocumentType dt in this)
 			{
 				DocumentType.QueryWarningLevel tempLevel = dt.Options.QueryWarningLevel;
 
 				// The Either levels set neither requirement flag. They only affect the result
 				// through shouldPrompt or canCancel.
-				if (tempLevel != DocumentType.QueryWarningLevel.WarnNone)
+				if (!isRequirementMet(tempLevel, hasDate, hasKeyword))
 				{
 					if (tempLevel == DocumentType.QueryWarningLevel.WarnAndRunKeywordRequired ||
 						tempLevel == DocumentType.QueryWarningLevel.WarnAndCancelKeywordRequired)
@@ -124,8 +169,9 @@
 				}
 			}
 
-			// Cancel beats prompt. For example, WarnAndRunDateRequired plus
-			// WarnAndCancelKeywordRequired gives WarnAndCancelBothDateAndKeywordRequired.
+			// Cancel beats prompt among the unmet types. For example, WarnAndRunDateRequired plus
+			// WarnAndCancelKeywordRequired gives WarnAndCancelBothDateAndKeywordRequired when
+			// neither input is supplied, but WarnAndRunDateRequired when a keyword is.
 			if (canCancel)
 			{
 				if (dateCheck && keywordCheck)
@@ -169,5 +215,39 @@
 
 			return DocumentType.QueryWarningLevel.WarnNone;
 		}
+
+		/// <summary>
+		/// Determines whether the given inputs meet the requirement of a single
+		/// QueryWarningLevel. Whether the level runs or cancels makes no difference here.
+		/// </summary>
+		private static bool isRequirementMet(
+			DocumentType.QueryWarningLevel level, bool hasDate, bool hasKeyword)
+		{
+			switch (level)
+			{
+				case DocumentType.QueryWarningLevel.WarnNone:
+					return true;
+
+				case DocumentType.QueryWarningLevel.WarnAndRunDateRequired:
+				case DocumentType.QueryWarningLevel.WarnAndCancelDateRequired:
+					return hasDate;
+
+				case DocumentType.QueryWarningLevel.WarnAndRunKeywordRequired:
+				case DocumentType.QueryWarningLevel.WarnAndCancelKeywordRequired:
+					return hasKeyword;
+
+				case DocumentType.QueryWarningLevel.WarnAndRunBothDateAndKeywordRequired:
+				case DocumentType.QueryWarningLevel.WarnAndCancelBothDateAndKeywordRequired:
+					return hasDate && hasKeyword;
+
+				case DocumentType.QueryWarningLevel.WarnAndRunEitherDateOrKeywordRequired:
+				case DocumentType.QueryWarningLevel.WarnAndCancelEitherDateOrKeywordRequired:
+					return hasDate || hasKeyword;
+
+				default:
+					// The requirement of any other enum value is unknown, so it is never met.
+					return false;
+			}
+		}
 	}
 }
